When a player perfect guards the monkey's rock, it flies back, but its knockback direction is never turned with it, so enemies it hits can be shoved against its flight. Other peers also never register the rock as perfect guarded. A deflected rock should push along its new path and count as deflected for everyone.

On a perfect guard, the present code sets bPerfectGuarded, flips v2FlyDir and multiplies fVelocity by 1.5, then moves the rock over to the enemy layer. Nothing there touches v2SideKnockbackOverride on the attack stats. That value is probably set from the flight direction when the rock is thrown, and since Vector2 is a value type, flipping v2FlyDir later does not carry over. The branch that receives the deflection over the network has the same gap: it takes the new direction and speed but leaves both the override and bPerfectGuarded alone.

Take a rock thrown along (1, 0) at speed 10. After a guard it flies along (-1, 0) at 15, yet the override would still hold (1, 0), so an enemy in its way is pushed back towards the guarding player. With the new code the override becomes (-1, 0) along with the flight direction. On a peer that receives -1, 0 and 15 as direction and speed, the present code leaves bPerfectGuarded as it was, normally false; afterwards it is true and the override is (-1, 0) there too. Whatever depends on that flag, probably the visual trail, then behaves the same on each machine.

I could add the missing assignments separately in both branches, but the two already differ in whether they set bPerfectGuarded. A single private method that takes the new direction and speed and sets all four values keeps them together. The guard passes the negated direction and 1.5 times the speed; the receiver passes what arrived. The message keeps its layout, and position, height offset and counter are still read from the same slots.

I deliberately leave hit layers and damage out of the receiving side. The message carries no damage, and whether a peer's copy should hurt enemies depends on who owns hit resolution, which is a separate question. A test should guard a rock and check that the override equals v2FlyDir and the speed is 1.5 times the old one, then feed instruction 2 to a second rock and check direction, speed, override and flag. It still has to be checked that the guarded hit itself does not read the override after this callback.

@@ -43,9 +43,7 @@
         {
             if (xBaseStats.PerfectGuardDeflectionActive)
             {
-                bPerfectGuarded = true;
-                v2FlyDir *= -1;
-                fVelocity *= 1.5f;
+                SetDeflectedFlight(-v2FlyDir, fVelocity * 1.5f);
                 xAttackPhasePlayer.lenLayers.Remove(Collider.ColliderLayers.Neutrals);
                 xAttackPhasePlayer.lenLayers.Remove(Collider.ColliderLayers.Players);
                 xAttackPhasePlayer.lenLayers.Add(Collider.ColliderLayers.Enemies);
@@ -193,11 +191,22 @@
             else if (p_af[0] == 2)
             {
                 xTransform.SetBoth(new Vector2(p_af[1], p_af[2]));
-                v2FlyDir = new Vector2(p_af[3], p_af[4]);
-                fVelocity = p_af[5];
+                SetDeflectedFlight(new Vector2(p_af[3], p_af[4]), p_af[5]);
                 xRenderComponent.v2OffsetRenderPos.Y = p_af[6];
                 iCounter = (int)p_af[7];
             }
+        }
+
+        /// <summary>
+        /// Flight state shared by the guarding side and the peers that receive instruction 2. The
+        /// knockback follows the new direction, so whatever the rock hits is pushed along its path.
+        /// </summary>
+        private void SetDeflectedFlight(Vector2 v2NewDir, float fNewVelocity)
+        {
+            bPerfectGuarded = true;
+            v2FlyDir = v2NewDir;
+            fVelocity = fNewVelocity;
+            xAttackPhasePlayer.xStats.v2SideKnockbackOverride = v2NewDir;
         }
         #endregion
 
